The same weapon and ability rarity names are typed out again in every lookup that needs them. Adding a weapon means editing three separate tables, and a missed one only shows up as a blank icon or label. Key item rarities keep their own copy of the item rarity table, and the icon name for curing an ailment is repeated for every kind of cure. Each of these should be stated once, so that a new member or a renamed asset is a single change. Every existing lookup must return exactly what it returns today, including for unlisted values.

The three weapon lookups are one table written three times. GetIconName, GetIconNameS and the weapon GetLocalizeBase each switch over GUN, HAMMER, LANCE, SATELLITE, SHOTEL and SWORD, and each returns a literal that differs only in what surrounds the weapon's word. LANCE gives ico_weapon_lance, weapon_lance_s and common_weapon.lance. That makes eighteen literals carrying six pieces of information, and nothing but care keeps them in step.

The way this fails is quiet. All three switches end in a default that returns null, so if a seventh weapon is added to two of them and forgotten in the third, it still compiles and only that one lookup comes back null. The card view takes the large icon and the ability view takes the small one, so the gap would show on one screen and not on the other, which makes it easy to miss.

Ability rarity has the same shape. GetRarityIconName and GetFrameName both list N, HN, R, HR, SR and SSR, and both embed the same lowercase word, so SR gives rarity_sr in one and ability_frame_sr in the other. The difference that matters is the default: the icon lookup returns null for an unlisted rarity, while the frame lookup returns ability_frame_n. That difference has to survive.

The other two repetitions are simpler. GetTreasureBoxTypeByKeyItemRarity has a full switch although its own summary says it uses the same table as GetTreasureBoxTypeByItemRarity. In the effect icon switch, the five per-ailment release types and the two STATUS_AILMENT_RELEASE types each return release_ailment from a case of their own, so the literal appears seven times. The two PARAMETER_UP_RELEASE types do the same with release_buff.

My approach is to keep one switch per enum that yields only the bare word, and let each lookup supply its prefix and suffix. GetWeaponString becomes the single weapon table and GetRarityString the single rarity table. The public methods keep their names, parameters and return types, so callers have nothing to adjust. I make both new methods private because nobody outside needs the bare word yet, and opening them up later is easier than withdrawing them.

The trap in building names by concatenation is null. In C#, adding a null string to a prefix gives just the prefix, so a naive version would turn an unlisted weapon from null into ico_weapon_, a name that looks plausible and matches nothing. I therefore route the four lookups that return null through a small helper, AffixWord, which returns null when the word is null and otherwise joins the three parts. Keeping the rule in one helper means it cannot be remembered in three lookups and forgotten in the fourth.

Take WeaponType.SATELLITE. Today the three lookups return ico_weapon_satellite, weapon_satellite_s and common_weapon.satellite, each from its own literal. Afterwards GetWeaponString returns satellite once, and the lookups wrap it with ico_weapon_, with weapon_ plus _s, and with common_weapon. including its dot, which gives the same three strings. For an undefined value such as (WeaponType)99, all three return null today through their defaults; afterwards the word is null and AffixWord hands that null back.

The frame lookup does not go through AffixWord, because its fallback is a real name. It falls back to the word for AbilityRarity.N when GetRarityString gives null, and then adds ability_frame_. So SSR gives ability_frame_ssr before and after, and (AbilityRarity)99 still gives ability_frame_n while GetRarityIconName still gives null for it. I put a comment there, since the two methods now look alike and someone may be tempted to make their fallbacks match.

I considered deriving the word from the member name with ToString and lowercasing it, which would need no table at all. It does not preserve behaviour: (WeaponType)99 would become ico_weapon_99 rather than null, and a newly added member would get a sprite name before any art exists for it. It would also tie asset names to member names, so renaming a member in code would change which asset is requested. An explicit switch keeps the two apart.

A static dictionary per enum is the other obvious candidate. It would hold the same six entries, but it needs initialisation and a missing-key path, and enum keys can box on older runtimes. The switch already says everything in the form these lookups use, so changing the data structure would add noise without removing any further repetition.

For key items I let the method call GetTreasureBoxTypeByItemRarity directly. The present switch maps 1 to BRONZE, 2 to SILVER, 3 to GOLD and 4 to RAINBOW, with BRONZE for everything else, and the summary promises the item table is the same. That promise is what makes the delegation safe, so the item method is worth rereading against those five outcomes. Rarity 4 should still give RAINBOW, and 0 or 7 should still give BRONZE. I reword the summary to say the table is shared, because from now on a change to item boxes reaches key items as well.

In the effect icon switch I stack the five per-ailment release cases above STATUS_AILMENT_RELEASE and its _ALL sibling, so all seven fall into one return. POISON_RELEASE returns release_ailment from its own case today and returns it from the shared case afterwards. PARAMETER_UP_RELEASE likewise joins PARAMETER_UP_RELEASE_ALL. Case order has no effect here because every label is a distinct constant and each section returns. The existing comment about releasing bad statuses already describes the group, so it stays as its heading.

There are two costs I accept. Searching the project for a full name such as weapon_lance_s no longer lands on a literal, so one has to search for the prefix or the word instead. The lookups also now build a string on each call where they used to return a constant. They appear to be called when a view is filled in rather than every frame, so this is probably negligible, though a caller that runs in a tight update loop would be worth checking.

A test should pin the outputs as complete literals rather than rebuild them from prefixes, otherwise it would repeat the code it checks. It should cover all six weapons across three lookups, all six rarities across two, and an undefined value for each of the five, expecting null everywhere except ability_frame_n for the frame. Key item rarities 0 to 5 should be compared with the boxes listed above, and the seven ailment releases and two buff releases with their icon names. Such a test holds equally against the present code, which is what shows that the rewrite changes no result.

@@ -208,44 +208,12 @@
 	/// </summary>
 	public static string GetIconName(this WeaponType type)
 	{
-		switch (type)
-		{
-		case WeaponType.GUN:
-			return "ico_weapon_gun";
-		case WeaponType.HAMMER:
-			return "ico_weapon_hammer";
-		case WeaponType.LANCE:
-			return "ico_weapon_lance";
-		case WeaponType.SATELLITE:
-			return "ico_weapon_satellite";
-		case WeaponType.SHOTEL:
-			return "ico_weapon_shotel";
-		case WeaponType.SWORD:
-			return "ico_weapon_sword";
-		default:
-			return null;
-		}
+		return AffixWord("ico_weapon_", type.GetWeaponString());
 	}
 
 	public static string GetIconNameS(this WeaponType type)
 	{
-		switch (type)
-		{
-		case WeaponType.GUN:
-			return "weapon_gun_s";
-		case WeaponType.HAMMER:
-			return "weapon_hammer_s";
-		case WeaponType.LANCE:
-			return "weapon_lance_s";
-		case WeaponType.SATELLITE:
-			return "weapon_satellite_s";
-		case WeaponType.SHOTEL:
-			return "weapon_shotel_s";
-		case WeaponType.SWORD:
-			return "weapon_sword_s";
-		default:
-			return null;
-		}
+		return AffixWord("weapon_", type.GetWeaponString(), "_s");
 	}
 
 	/// <summary>
@@ -254,20 +222,42 @@
 	/// </summary>
 	public static string GetLocalizeBase(this WeaponType type)
 	{
+		return AffixWord("common_weapon.", type.GetWeaponString());
+	}
+
+	/// <summary>
+	/// Puts a prefix and a suffix around the word for an enum member. A null word, which means the
+	/// member is unlisted, stays null instead of turning into a bare prefix.
+	/// </summary>
+	private static string AffixWord(string prefix, string word, string suffix = "")
+	{
+		if (word == null)
+		{
+			return null;
+		}
+		return prefix + word + suffix;
+	}
+
+	/// <summary>
+	/// The only table of weapon words. The icon names and the localization key above are all built
+	/// from it, so a new weapon is added here once. Unlisted values give null.
+	/// </summary>
+	private static string GetWeaponString(this WeaponType type)
+	{
 		switch (type)
 		{
 		case WeaponType.GUN:
-			return "common_weapon.gun";
+			return "gun";
 		case WeaponType.HAMMER:
-			return "common_weapon.hammer";
+			return "hammer";
 		case WeaponType.LANCE:
-			return "common_weapon.lance";
+			return "lance";
 		case WeaponType.SATELLITE:
-			return "common_weapon.satellite";
+			return "satellite";
 		case WeaponType.SHOTEL:
-			return "common_weapon.shotel";
+			return "shotel";
 		case WeaponType.SWORD:
-			return "common_weapon.sword";
+			return "sword";
 		default:
 			return null;
 		}
@@ -380,20 +370,29 @@
 
 	public static string GetRarityIconName(this AbilityRarity type)
 	{
+		return AffixWord("rarity_", type.GetRarityString());
+	}
+
+	/// <summary>
+	/// The only table of ability rarity words, shared by GetRarityIconName and GetFrameName.
+	/// Unlisted values give null, and each of the two decides what to do with that.
+	/// </summary>
+	private static string GetRarityString(this AbilityRarity type)
+	{
 		switch (type)
 		{
 		case AbilityRarity.N:
-			return "rarity_n";
+			return "n";
 		case AbilityRarity.HN:
-			return "rarity_hn";
+			return "hn";
 		case AbilityRarity.R:
-			return "rarity_r";
+			return "r";
 		case AbilityRarity.HR:
-			return "rarity_hr";
+			return "hr";
 		case AbilityRarity.SR:
-			return "rarity_sr";
+			return "sr";
 		case AbilityRarity.SSR:
-			return "rarity_ssr";
+			return "ssr";
 		default:
 			return null;
 		}
@@ -481,24 +480,12 @@
 	}
 
 	/// <summary>
-	/// Uses the same table as GetTreasureBoxTypeByItemRarity, so rarity 4 gives RAINBOW and
-	/// out-of-range values give BRONZE.
+	/// Shares the table of GetTreasureBoxTypeByItemRarity, so rarity 4 gives RAINBOW and
+	/// out-of-range values give BRONZE. A change to the item table applies to key items too.
 	/// </summary>
 	public static TreasureBoxType GetTreasureBoxTypeByKeyItemRarity(int keyItemRarity)
 	{
-		switch (keyItemRarity)
-		{
-		case 1:
-			return TreasureBoxType.BRONZE;
-		case 2:
-			return TreasureBoxType.SILVER;
-		case 3:
-			return TreasureBoxType.GOLD;
-		case 4:
-			return TreasureBoxType.RAINBOW;
-		default:
-			return TreasureBoxType.BRONZE;
-		}
+		return GetTreasureBoxTypeByItemRarity(keyItemRarity);
 	}
 	
 	/// <summary>
@@ -586,8 +573,6 @@
 			return "confusion";
 		case Game.AttachEffect.AttachEffectType.CONFUSION_DEF_UP:
 			return string.Empty;
-		case Game.AttachEffect.AttachEffectType.CONFUSION_RELEASE:
-			return "release_ailment";
 		// クリティカル率UP
 		case Game.AttachEffect.AttachEffectType.CRITICAL_UP:
 			return "critical";
@@ -595,8 +580,6 @@
 			return "darkness";
 		case Game.AttachEffect.AttachEffectType.DARKNESS_DEF_UP:
 			return string.Empty;
-		case Game.AttachEffect.AttachEffectType.DARKNESS_RELEASE:
-			return "release_ailment";
 		case Game.AttachEffect.AttachEffectType.DEF_IGNORE:
 			return string.Empty;
 		case Game.AttachEffect.AttachEffectType.DEF_UP:
@@ -628,10 +611,7 @@
 			return "paralysis";
 		case Game.AttachEffect.AttachEffectType.PARALYS_DEF_UP:
 			return string.Empty;
-		case Game.AttachEffect.AttachEffectType.PARALYS_RELEASE:
-			return "release_ailment";
 		case Game.AttachEffect.AttachEffectType.PARAMETER_UP_RELEASE:
-			return "release_buff";
 		case Game.AttachEffect.AttachEffectType.PARAMETER_UP_RELEASE_ALL:
 			return "release_buff";
 		// 先制
@@ -643,8 +623,6 @@
 			return "poison";
 		case Game.AttachEffect.AttachEffectType.POISON_DEF_UP:
 			return string.Empty;
-		case Game.AttachEffect.AttachEffectType.POISON_RELEASE:
-			return "release_ailment";
 		case Game.AttachEffect.AttachEffectType.RED_DEF_UP:
 			return string.Empty;
 		// 死亡回避
@@ -654,14 +632,16 @@
 			return "sleep";
 		case Game.AttachEffect.AttachEffectType.SLEEP_DEF_UP:
 			return string.Empty;
-		case Game.AttachEffect.AttachEffectType.SLEEP_RELEASE:
-			return "release_ailment";
 		// 移動速度UP
 		case Game.AttachEffect.AttachEffectType.SPD_UP:
 			return "speed";
 		// 特殊バッドステータス解除系
+		case Game.AttachEffect.AttachEffectType.CONFUSION_RELEASE:
+		case Game.AttachEffect.AttachEffectType.DARKNESS_RELEASE:
+		case Game.AttachEffect.AttachEffectType.PARALYS_RELEASE:
+		case Game.AttachEffect.AttachEffectType.POISON_RELEASE:
+		case Game.AttachEffect.AttachEffectType.SLEEP_RELEASE:
 		case Game.AttachEffect.AttachEffectType.STATUS_AILMENT_RELEASE:
-			return "release_ailment";
 		case Game.AttachEffect.AttachEffectType.STATUS_AILMENT_RELEASE_ALL:
 			return "release_ailment";
 		case Game.AttachEffect.AttachEffectType.WEAKENING_RELEASE:
@@ -859,23 +839,9 @@
 	/// <param name="rarity">Rarity.</param>
 	public static string GetFrameName(this AbilityRarity rarity)
 	{
-		switch (rarity) 
-		{
-		case AbilityRarity.N:
-			return "ability_frame_n";
-		case AbilityRarity.HN:
-			return "ability_frame_hn";
-		case AbilityRarity.R:
-			return "ability_frame_r";
-		case AbilityRarity.HR:
-			return "ability_frame_hr";
-		case AbilityRarity.SR:
-			return "ability_frame_sr";
-		case AbilityRarity.SSR:
-			return "ability_frame_ssr";
-		default:
-			return "ability_frame_n";
-		}
+		// An unlisted rarity still gets a frame, the N one, whereas GetRarityIconName gives null
+		// for it.
+		return "ability_frame_" + (rarity.GetRarityString() ?? AbilityRarity.N.GetRarityString());
 	}
 
 	/// <summary>
